Every property in the FORMRECT definition loader spells its key out separately when the definition is created and again when its resolvers are attached, and repeats the same registration steps by hand. If the two spellings drift apart, the code still compiles and the property is silently tied to the wrong resolver key. Rework the loader so that each property states its key once and the common registration steps live in one place. The definitions that callers receive must stay as they are: same order, texts, types, converters, categories, defaults, flags, attributes and resolver keys.

Accept fills the collection with one hand-written block per property. A block creates a PropDefinition from a key and a type name, assigns DisplayName, Description, ConverterTypeName and Category, makes a fresh attribute list, perhaps sets a default and some flags, then calls SetResolvers, assigns Attributes and adds the definition. Only a few of those lines say anything about the property itself; the rest are the same ritual in every block.

The weak point is the key. In the Left block it goes to the PropDefinition constructor as "Left" and later, below the default and the flag, to SetResolvers as a second literal "Left". Nothing connects the two. Both are plain strings, so the compiler accepts any pair, and the existing comment says the second one has to equal a key registered in FORMRECTPropertyResolverFactory.

These blocks clearly invite copying, because Left and Top differ only in their names. Suppose someone copies Left to start a new property and changes the constructor argument and the texts but leaves "Left" in the SetResolvers call. Under the present lines that compiles, and the new definition asks the factory for Left's resolver. What happens at design time depends on the resolvers, but it is probably a property that shows or computes another property's value, which is hard to trace back to one stale literal.

What I want is for each block to state its key once and for everything that needs the key to read that one statement. I use a local variable, name, assigned at the top of each block and passed to both the creation step and the registration step. The display text usually equals the key, so those blocks pass name for it as well, and the two properties whose text differs, PROP_RNT_CAPTION with "Caption" and ForeColorText with "ForeColor", now stand out by passing a literal.

The shared work splits into two private static helpers. CreateDefinition takes the key, type name, display text, converter and category and returns a definition with those assigned; it writes the display text to both DisplayName and Description, because every block gives the two the same string. AddDefinition attaches the resolvers, assigns the attributes and adds the definition to the collection. Between the two calls a block sets only what is special to its property.

I considered one helper that does everything, with the default and the flags as parameters. It fits badly. Some properties have no default at all, and assigning null to DefaultValue may not mean the same as never assigning it, so I would need a marker for "no default". Flags vary from none to four per property and would turn into a row of paired strings. Leaving AddFlag and DefaultValue as ordinary statements keeps them readable.

I also considered attaching the resolvers inside CreateDefinition, which would need the key only in that one call. That moves SetResolvers ahead of the default and the flags, whereas today it always comes after them. I do not know that SetResolvers ignores the state of the definition, so I keep the order and accept passing name to a second call. That call takes a variable rather than a retyped string, which is what matters.

Reading the key back from the definition in AddDefinition would be tidier still, but nothing in these blocks reads such a member, and I would rather not lean on one I have not checked. The explicit parameter costs a word per block and assumes nothing.

One small ordering difference does arise. FormType assigns ShouldSerializeType before Category today; with Category set in CreateDefinition, ShouldSerializeType follows it. The two are separate properties, so this should not matter, though a quick look at their setters is worthwhile. Everywhere else the default and flags already come after the converter and category, and they keep their order among themselves.

Attributes need care because of the empty case. At present a block with nothing to add still assigns the result of ToArray on an empty list, which is a zero-length array and not null. AddDefinition declares its last parameter as params Attribute[], so a call that passes no attributes also hands over an empty array, and consumers that loop over Attributes see no difference. The visible block is the one that adds an attribute; it keeps its own list, now declared where it is used, and passes attributeList.ToArray(), so its one attribute arrives as before.

Take PROP_RNT_CAPTION as a worked case. The present lines create a System.String definition with that key, set both texts to "Caption", use STRING_CONVERTER and the category \Rect, and call SetResolvers with "FORMRECT" and "PROP_RNT_CAPTION". Under the new lines name holds "PROP_RNT_CAPTION", CreateDefinition receives "Caption" as its display text with the same type, converter and category, and AddDefinition passes ELEMENT_NAME, which is "FORMRECT", and the same name. The resulting definition is the same, with an empty attribute array.

ForeColorText is the other case worth walking through, since it is the odd one out. It has its own key, the text "ForeColor", an empty converter name, the string default "Lime" and the flag value "fore({0})". All of these survive: the empty string goes through the converter parameter and is assigned as it is today, and the default and flag remain separate statements. Passing name as the display text here would have shown "ForeColorText" to the user, so the literal is deliberate, just as the lower-case "visible" is deliberate in its own block.

The new shape does not remove every way to go wrong. Because name is reused, a new block that forgets to assign it would register under the previous property's key. That gives a second definition with an already used key, which is easier to notice than a correctly named definition wired to a foreign resolver, and definition and resolver still agree with each other. A key that is misspelt in its single place can still miss the factory's table; that check belongs with the factory, and I leave it alone.

A test should run Accept on a fresh collection and pin the sequence of keys from HelpKeyword to Height, together with each definition's type name, texts, converter, category, default and flags. It should also assert that Attributes is empty but not null for an ordinary property such as Tag and holds one entry for visible. If the resolver keys can be inspected, comparing each one with its definition's key covers the very mismatch this work is meant to rule out. Comments that speak of an attribute list in every block, or of the same call in every block, also have to follow the code, and the rule about matching the factory's keys belongs beside the single SetResolvers call.

@@ -53,6 +53,43 @@
 
 		#endregion
 
+		#region Definition helpers
+
+		/// <summary>
+		/// Element name passed to SetResolvers for every definition.
+		/// </summary>
+		const string ELEMENT_NAME = "FORMRECT";
+
+		/// <summary>
+		/// Builds a definition with the parts that every property has. The display text is used
+		/// for both DisplayName and Description; defaults and flags are left to the caller.
+		/// </summary>
+		static PropDefinition CreateDefinition(string name, string typeName, string displayName, string converterTypeName, string category)
+		{
+			PropDefinition definition = new PropDefinition(name, typeName);
+			definition.DisplayName = displayName;
+			definition.Description = displayName;
+			definition.ConverterTypeName = converterTypeName;
+			definition.Category = category;
+			return definition;
+		}
+
+		/// <summary>
+		/// Links a finished definition to its resolvers and adds it to the collection. Call it
+		/// after the default and the flags are set, with the name given to CreateDefinition.
+		/// </summary>
+		static void AddDefinition(PropDefinitionCollection properties, PropDefinition definition, string name, params Attribute[] attributes)
+		{
+			// The name must equal a key registered in FORMRECTPropertyResolverFactory; the last
+			// argument is false for all 18 properties.
+			definition.Resolvers.SetResolvers(ELEMENT_NAME, name, m_parentResolver, m_factory, false);
+			// Without attributes in the call this is a zero-length array rather than null.
+			definition.Attributes = attributes;
+			properties.Add(definition);
+		}
+
+		#endregion
+
 		#region IDefinitionLoader member
 
 		/// <summary>
@@ -65,58 +102,37 @@
 			// here, before anything is built.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
-			// One definition variable and one attribute list are reused for every property; each
-			// block replaces both before using them, so nothing carries over from the previous
-			// property.
+			// One definition variable and one name variable are reused for every property; each
+			// block sets both before using them, so nothing carries over from the previous
+			// property. The name is the property key and is written only once per block.
 			PropDefinition definition;
-			List<Attribute> attributeList;
+			string name;
 
 			#region HelpKeyword
 
-			definition = new PropDefinition("HelpKeyword", "System.Int32");
-			definition.DisplayName = "HelpKeyword";
-			definition.Description = "HelpKeyword";
-			definition.ConverterTypeName = INT32_CONVERTER;
+			name = "HelpKeyword";
 			// In the C# source "\\Rect" is the string \Rect; nested categories such as
 			// \Rect\Behavior and \Rect\Layout\Position extend the same backslash-separated path.
-			definition.Category = "\\Rect";
-			attributeList = new List<Attribute>();
-			// Same call in every block: the second argument must equal a key registered in
-			// FORMRECTPropertyResolverFactory, here "HelpKeyword", and the last argument is false
-			// for all 18 properties.
-			definition.Resolvers.SetResolvers("FORMRECT", "HelpKeyword", m_parentResolver, m_factory, false);
-			// The list stays empty, so ToArray yields a zero-length array rather than null; only
-			// the visible definition adds an attribute.
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region FormType
 
-			definition = new PropDefinition("FormType", "System.String");
-			definition.DisplayName = "FormType";
-			definition.Description = "FormType";
-			definition.ConverterTypeName = STRING_CONVERTER;
+			name = "FormType";
+			definition = CreateDefinition(name, "System.String", name, STRING_CONVERTER, "\\Rect");
 			// FormType is the only definition that sets ShouldSerializeType, and it passes the
 			// string "false", not a bool.
 			definition.ShouldSerializeType = "false";
-			definition.Category = "\\Rect";
-			attributeList = new List<Attribute>();
-			definition.Resolvers.SetResolvers("FORMRECT", "FormType", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Name
 
-			definition = new PropDefinition("Name", "System.String");
-			definition.DisplayName = "Name";
-			definition.Description = "Name";
-			definition.ConverterTypeName = STRING_CONVERTER;
-			definition.Category = "\\Rect";
-			attributeList = new List<Attribute>();
+			name = "Name";
+			definition = CreateDefinition(name, "System.String", name, STRING_CONVERTER, "\\Rect");
 			// Name carries four flags; its format "ctlname({0})" has a {0} placeholder, and the
 			// same flag key appears below with "border({0})", "back({0})" and "fore({0})".
 			definition.AddFlag("SpecificationLit_iNameFormat", "ctlname({0})");
@@ -125,55 +141,35 @@
 			definition.AddFlag("NoSpecify", "");
 			// The same OnlyDefault/IfReadonly pair is also set on Width and Height.
 			definition.AddFlag("OnlyDefault", "IfReadonly");
-			definition.Resolvers.SetResolvers("FORMRECT", "Name", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Tag
 
-			definition = new PropDefinition("Tag", "System.String");
-			definition.DisplayName = "Tag";
-			definition.Description = "Tag";
-			definition.ConverterTypeName = STRING_CONVERTER;
-			definition.Category = "\\Rect";
-			attributeList = new List<Attribute>();
-			definition.AddFlag("NoSpecify", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "Tag", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			name = "Tag";
+			definition = CreateDefinition(name, "System.String", name, STRING_CONVERTER, "\\Rect");
+			definition.AddFlag("NoSpecify", "");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region FromDefault
 
-			definition = new PropDefinition("FromDefault", "System.Boolean");
-			definition.DisplayName = "FromDefault";
-			definition.Description = "FromDefault";
-			definition.ConverterTypeName = BOOLEAN_CONVERTER;
-			definition.Category = "\\Rect";
+			name = "FromDefault";
+			definition = CreateDefinition(name, "System.Boolean", name, BOOLEAN_CONVERTER, "\\Rect");
 			// Boxed bool default; FromStyle uses the same false, while visible uses true.
 			definition.DefaultValue = false;
-			attributeList = new List<Attribute>();
-			definition.Resolvers.SetResolvers("FORMRECT", "FromDefault", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region FromStyle
 
-			definition = new PropDefinition("FromStyle", "System.Boolean");
-			definition.DisplayName = "FromStyle";
-			definition.Description = "FromStyle";
-			definition.ConverterTypeName = BOOLEAN_CONVERTER;
-			definition.Category = "\\Rect";
+			name = "FromStyle";
+			definition = CreateDefinition(name, "System.Boolean", name, BOOLEAN_CONVERTER, "\\Rect");
 			definition.DefaultValue = false;
-			attributeList = new List<Attribute>();
-			definition.Resolvers.SetResolvers("FORMRECT", "FromStyle", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
@@ -181,30 +177,18 @@
 
 			// The key PROP_RNT_CAPTION differs from the display name "Caption"; SetResolvers and
 			// the factory use the key, not the display name.
-			definition = new PropDefinition("PROP_RNT_CAPTION", "System.String");
-			definition.DisplayName = "Caption";
-			definition.Description = "Caption";
-			definition.ConverterTypeName = STRING_CONVERTER;
-			definition.Category = "\\Rect";
-			attributeList = new List<Attribute>();
-			definition.Resolvers.SetResolvers("FORMRECT", "PROP_RNT_CAPTION", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			name = "PROP_RNT_CAPTION";
+			definition = CreateDefinition(name, "System.String", "Caption", STRING_CONVERTER, "\\Rect");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Enabled
 
-			definition = new PropDefinition("Enabled", "System.Boolean");
-			definition.DisplayName = "Enabled";
-			definition.Description = "Enabled";
-			definition.ConverterTypeName = BOOLEAN_CONVERTER;
+			name = "Enabled";
 			// Enabled and visible are the only properties in the Behavior sub-category.
-			definition.Category = "\\Rect\\Behavior";
-			attributeList = new List<Attribute>();
-			definition.Resolvers.SetResolvers("FORMRECT", "Enabled", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			definition = CreateDefinition(name, "System.Boolean", name, BOOLEAN_CONVERTER, "\\Rect\\Behavior");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
@@ -212,13 +196,10 @@
 
 			// The key is lower-case "visible" and matches the factory entry with that spelling,
 			// while the DisplayName flags below carry "Visible".
-			definition = new PropDefinition("visible", "System.Boolean");
-			definition.DisplayName = "visible";
-			definition.Description = "visible";
-			definition.ConverterTypeName = BOOLEAN_CONVERTER;
-			definition.Category = "\\Rect\\Behavior";
+			name = "visible";
+			definition = CreateDefinition(name, "System.Boolean", name, BOOLEAN_CONVERTER, "\\Rect\\Behavior");
 			definition.DefaultValue = true;
-			attributeList = new List<Attribute>();
+			List<Attribute> attributeList = new List<Attribute>();
 			// The attribute is built from its type name through CustomAttributeFactory, which
 			// makes this the only definition with a non-empty Attributes array.
 			attributeList.Add(CustomAttributeFactory.Create("Jalnora.Common.Properties.RuntimePropertiesAttribute, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
@@ -227,178 +208,123 @@
 			definition.AddFlag("WebLayoutProperty", "Override");
 			definition.AddFlag("DisplayName", "Visible");
 			definition.AddFlag("UserControls_ari_DisplayName", "Visible");
-			definition.Resolvers.SetResolvers("FORMRECT", "visible", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name, attributeList.ToArray());
 
 			#endregion
 
 			#region BorderStyle
 
-			definition = new PropDefinition("BorderStyle", "System.Int32");
-			definition.DisplayName = "BorderStyle";
-			definition.Description = "BorderStyle";
-			// BorderStyle writes its converter name inline instead of using a constant, and unlike
-			// the System converter names this one carries a Version part.
-			definition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
-			definition.Category = "\\Rect\\Appearance";
+			name = "BorderStyle";
+			// BorderStyle writes its converter name inline instead of using a constant.
+			definition = CreateDefinition(name, "System.Int32", name,
+				"Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa",
+				"\\Rect\\Appearance");
 			// Boxed int default 2; BorderWidth below defaults to 1.
 			definition.DefaultValue = 2;
-			attributeList = new List<Attribute>();
-			definition.AddFlag("NoSpecify", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "BorderStyle", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			definition.AddFlag("NoSpecify", "");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region BorderWidth
 
-			definition = new PropDefinition("BorderWidth", "System.Int32");
-			definition.DisplayName = "BorderWidth";
-			definition.Description = "BorderWidth";
-			definition.ConverterTypeName = INT32_CONVERTER;
-			definition.Category = "\\Rect\\Appearance";
+			name = "BorderWidth";
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect\\Appearance");
 			definition.DefaultValue = 1;
-			attributeList = new List<Attribute>();
 			// BorderWidth, BackColor and ForeColor each set SpecificationLit_iNameFormat,
 			// Specificable=IfNotText and NoSpecify together.
 			definition.AddFlag("SpecificationLit_iNameFormat", "border({0})");
 			definition.AddFlag("Specificable", "IfNotText");
 			definition.AddFlag("NoSpecify", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "BorderWidth", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region BackColor
 
+			name = "BackColor";
 			// The value type is the System.Drawing.Color name held in COLOR_TYPE, paired with
 			// ColorConverter.
-			definition = new PropDefinition("BackColor", COLOR_TYPE);
-			definition.DisplayName = "BackColor";
-			definition.Description = "BackColor";
-			definition.ConverterTypeName = COLOR_CONVERTER;
-			definition.Category = "\\Rect\\Appearance";
-			attributeList = new List<Attribute>();
+			definition = CreateDefinition(name, COLOR_TYPE, name, COLOR_CONVERTER, "\\Rect\\Appearance");
 			definition.AddFlag("SpecificationLit_iNameFormat", "back({0})");
 			definition.AddFlag("Specificable", "IfNotText");
 			definition.AddFlag("NoSpecify", "");
 			definition.AddFlag("WebLayoutProperty", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "BackColor", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region ForeColor
 
-			definition = new PropDefinition("ForeColor", COLOR_TYPE);
-			definition.DisplayName = "ForeColor";
-			definition.Description = "ForeColor";
-			definition.ConverterTypeName = COLOR_CONVERTER;
-			definition.Category = "\\Rect\\Appearance";
-			attributeList = new List<Attribute>();
+			name = "ForeColor";
+			definition = CreateDefinition(name, COLOR_TYPE, name, COLOR_CONVERTER, "\\Rect\\Appearance");
 			definition.AddFlag("SpecificationLit_iNameFormat", "fore({0})");
 			definition.AddFlag("Specificable", "IfNotText");
 			definition.AddFlag("NoSpecify", "");
 			definition.AddFlag("WebLayoutProperty", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "ForeColor", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region ForeColorText
 
 			// A second color property that shares the display name and the "fore({0})" format with
-			// ForeColor but has its own key and a CaldaTro.Common type.
-			definition = new PropDefinition("ForeColorText", "CaldaTro.Common.CustomTypes.TextColor, CaldaTro.Common");
-			definition.DisplayName = "ForeColor";
-			definition.Description = "ForeColor";
+			// ForeColor but has its own key and type.
+			name = "ForeColorText";
 			// An empty converter name, where every other definition here names a converter.
-			definition.ConverterTypeName = "";
-			definition.Category = "\\Rect\\Appearance";
+			definition = CreateDefinition(name, "CaldaTro.Common.CustomTypes.TextColor, CaldaTro.Common", "ForeColor", "", "\\Rect\\Appearance");
 			// The default is stored as the string "Lime", not as a Color instance.
 			definition.DefaultValue = "Lime";
-			attributeList = new List<Attribute>();
 			definition.AddFlag("SpecificationLit_iNameFormat", "fore({0})");
-			definition.Resolvers.SetResolvers("FORMRECT", "ForeColorText", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Left
 
-			definition = new PropDefinition("Left", "System.Int32");
-			definition.DisplayName = "Left";
-			definition.Description = "Left";
-			definition.ConverterTypeName = INT32_CONVERTER;
-			definition.Category = "\\Rect\\Layout\\Position";
+			name = "Left";
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect\\Layout\\Position");
 			// Left and Top both default to 10 and share \Rect\Layout\Position with Width and
 			// Height.
 			definition.DefaultValue = 10;
-			attributeList = new List<Attribute>();
-			definition.AddFlag("NoSpecify", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "Left", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			definition.AddFlag("NoSpecify", "");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Top
 
-			definition = new PropDefinition("Top", "System.Int32");
-			definition.DisplayName = "Top";
-			definition.Description = "Top";
-			definition.ConverterTypeName = INT32_CONVERTER;
-			definition.Category = "\\Rect\\Layout\\Position";
+			name = "Top";
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect\\Layout\\Position");
 			definition.DefaultValue = 10;
-			attributeList = new List<Attribute>();
-			definition.AddFlag("NoSpecify", "");
-			definition.Resolvers.SetResolvers("FORMRECT", "Top", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			definition.AddFlag("NoSpecify", "");
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Width
 
-			definition = new PropDefinition("Width", "System.Int32");
-			definition.DisplayName = "Width";
-			definition.Description = "Width";
-			definition.ConverterTypeName = INT32_CONVERTER;
-			definition.Category = "\\Rect\\Layout\\Position";
+			name = "Width";
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect\\Layout\\Position");
 			// Width defaults to 30 and Height to 17 as static values in their definitions; both
 			// also carry the OnlyDefault flag.
 			definition.DefaultValue = 30;
-			attributeList = new List<Attribute>();
 			definition.AddFlag("NoSpecify", "");
 			definition.AddFlag("OnlyDefault", "IfReadonly");
-			definition.Resolvers.SetResolvers("FORMRECT", "Width", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 
 			#region Height
 
-			definition = new PropDefinition("Height", "System.Int32");
-			definition.DisplayName = "Height";
-			definition.Description = "Height";
-			definition.ConverterTypeName = INT32_CONVERTER;
-			definition.Category = "\\Rect\\Layout\\Position";
+			name = "Height";
+			definition = CreateDefinition(name, "System.Int32", name, INT32_CONVERTER, "\\Rect\\Layout\\Position");
 			// FORMRECTHeightResolver, registered under this key, computes its own default in
 			// GetDefaultValue: 5 when FormType is "Text", otherwise 70.
 			definition.DefaultValue = 17;
-			attributeList = new List<Attribute>();
 			definition.AddFlag("NoSpecify", "");
 			definition.AddFlag("OnlyDefault", "IfReadonly");
-			definition.Resolvers.SetResolvers("FORMRECT", "Height", m_parentResolver, m_factory, false);
-			definition.Attributes = attributeList.ToArray();
-			properties.Add(definition);
+			AddDefinition(properties, definition, name);
 
 			#endregion
 		}
